The image settings holder only stores control references, so there is no single way to put the panel into a "capture running" state. Any code that wants to stop the user from moving the quality, exposure, gain or filter sliders, switching profile or image type, or starting a second capture mid-capture has to reach into each field one by one. It also has to cope with fields that were never assigned. I want the holder itself to lock and unlock those controls as a group, tolerate unassigned fields, and report whether a capture is currently marked as running.

Today the class is a bag of public fields with an empty constructor. Nothing in it acts on the controls. The header comment says every field is null until other code assigns it and that readers must check before use. The form that consumes it probably copies the references out into its own fields, one assignment per control, and works on them there. So any logic that treats the controls as a group, such as "disable everything that changes a setting while the camera is capturing", has to be written wherever it is needed. It has to list every slider, check box, button and the combo box by hand.

That is where the weakness lies. The holder is the one place that knows which controls make up the settings panel. It is the natural owner of the list of controls that must not change during a capture. Without a helper, each caller repeats the list and can forget one, for example the flip-image check box or the restore-default button. A caller also gets a NullReferenceException the moment it dereferences a field that this particular panel never assigned. The header comment makes clear that unassigned fields are normal.

I want a public SetCaptureInProgress(bool) method and a read-only CaptureInProgress property backed by a private bool. Passing true disables the six track bars (image quality, exposure, gain, gamma, document filter, edge sharp), the LED, histogram and flip-image check boxes, the image profile combo box, the image type group box with both radio buttons, and the capture image, capture process, snapshot, preview mode and restore default buttons. Passing false enables them again. The property only echoes the last value passed, so code can ask whether a capture is marked as running without keeping its own flag.

The repeated work lives in one private static SetControlsEnabled(bool, params Control[]) at the end of the class. It sets Enabled on each control it is given and passes over nulls. I prefer this to one line per field with its own null check because the method body stays readable as groups of related controls. Adding a control later means adding it to a list, not copying another guarded line. Control is the common base of every type used here, and System.Windows.Forms is already imported, so the mixed argument lists convert to the params array without casts.

I considered disabling m_pImageSettings, the panel, and letting WinForms cascade the state to its children. The comments in the file rule that out. They say nothing here places controls inside the panel or radio buttons inside the group box, so I cannot rely on any parent-child relationship. Disabling the panel could also disable things I do not want locked, such as the play, pause and stop buttons and the cycle speed bar of the process enable test, if they happen to sit inside it. For the same reason the radio buttons are disabled explicitly alongside m_pGrpImageType rather than through it.

Labels are deliberately left alone. They display values such as the compressed size, crop rectangle and percentages, and greying them out would only make the display harder to read during capture. The test cycle controls and the test check boxes are also untouched, since they belong to a separate feature with its own start and stop logic. No existing field changes name, type or accessibility. Every current read of a field such as m_pBtnCaptureImage or m_pImageSettings compiles and returns exactly what it does now. The constructor still does nothing, and a new instance reports CaptureInProgress as false because bool fields default to false.

Take an example where the gain track bar and the black/white radio button are assigned but m_pOptGrayScale is still null. Under the present code there is no method to call. A caller writing m_pOptGrayScale.Enabled = false throws. After the change, SetCaptureInProgress(true) sets m_pTbrGain.Enabled and m_pOptBlackWhite.Enabled to false, skips the null gray-scale entry without error, and CaptureInProgress returns true. A following SetCaptureInProgress(false) sets both back to true and the property returns false. Calling SetCaptureInProgress(true) twice is harmless because it assigns the same values again. It does not count nesting, which is acceptable since a capture either runs or it does not.

Several comments have to change to stay true. The header gains a sentence naming the method and saying it passes over null fields. The group box comment explains why the radio buttons are disabled individually. The panel comment notes that the panel is not disabled as a whole, so the test controls stay usable. The existing note about the class not creating or wiring controls remains accurate.

A test should build an instance, assign only some fields to fresh controls, and call SetCaptureInProgress(true). It should check that each assigned settings control has Enabled false, that labels and m_pBtnStop, if assigned, keep their Enabled value, that no exception is thrown for the null fields, and that CaptureInProgress is true. Then it should call it with false and check the reverse.

@@ -2,7 +2,8 @@
  * Holds public references to the controls of an image settings panel: labels, track bars, check
  * boxes, buttons, a combo box, radio buttons, group boxes, a tab page and a panel. The class
  * creates none of them. Its constructor is empty, so every field is null until other code assigns
- * it, and any reader must set or check a field before using it.
+ * it, and any reader must set or check a field before using it. SetCaptureInProgress locks and
+ * unlocks the settings and capture controls as a group and passes over any field still null.
  */
 using System.Windows.Forms;
 using ZalriNia;
@@ -16,6 +17,34 @@
 		public CImageSettings()
 		{
 			
+		}
+		/// <summary>
+		/// Holds the last value passed to SetCaptureInProgress; false for a new instance.
+		/// </summary>
+		private bool m_bCaptureInProgress;
+		public bool CaptureInProgress
+		{
+			get { return m_bCaptureInProgress; }
+		}
+		/// <summary>
+		/// Disables (true) or re-enables (false) every control that changes an image setting or starts
+		/// another capture, so settings cannot be altered while a capture runs. Null fields are skipped;
+		/// labels, the test cycle controls and the panel are left as they are.
+		/// </summary>
+		public void SetCaptureInProgress(bool bInProgress)
+		{
+			m_bCaptureInProgress = bInProgress;
+			bool bEnabled = !bInProgress;
+			SetControlsEnabled(bEnabled,
+				m_pTbrImgQuality, m_pTbrExposure, m_pTbrGain,
+				m_pTbrGamma, m_pTbrDocumentFilter, m_pTbrEdgeSharp);
+			SetControlsEnabled(bEnabled,
+				m_pChkLedDuringCapture, m_pChkHistogram, m_pChkFlipImage, m_pCmbImageProfile);
+			SetControlsEnabled(bEnabled,
+				m_pGrpImageType, m_pOptGrayScale, m_pOptBlackWhite);
+			SetControlsEnabled(bEnabled,
+				m_pBtnCaptureImage, m_pBtnCaptureProcess, m_pBtnSnapShot,
+				m_pBtnPreviewMode, m_pBtnRestoreDefault);
 		}
 		/// <summary>
 		/// Fields are public and writable, so the instance shares control references with whatever
@@ -52,7 +81,8 @@
 		public System.Windows.Forms.Label m_pLblQualityPer;
 		/// <summary>
 		/// Nothing here adds the radio buttons to this group box; any layout or parent-child wiring
-		/// belongs to the code that assigns these fields.
+		/// belongs to the code that assigns these fields. For that reason SetCaptureInProgress disables
+		/// the radio buttons themselves as well as the group box.
 		/// </summary>
 		public System.Windows.Forms.GroupBox m_pGrpImageType;
 		public System.Windows.Forms.RadioButton m_pOptGrayScale;
@@ -74,8 +104,22 @@
 		public System.Windows.Forms.Label m_pLblEdgeTest;
 		/// <summary>
 		/// The panel is held like the other controls; nothing here places the controls inside it.
+		/// It is not disabled as a whole during capture, so the test cycle controls stay usable.
 		/// </summary>
 		public System.Windows.Forms.Panel m_pImageSettings;
+		/// <summary>
+		/// Sets Enabled on each control that has been assigned; null entries are passed over.
+		/// </summary>
+		private static void SetControlsEnabled(bool bEnabled, params Control[] pControls)
+		{
+			foreach (Control pControl in pControls)
+			{
+				if (pControl != null)
+				{
+					pControl.Enabled = bEnabled;
+				}
+			}
+		}
 	}
 
 }
